When the page calls GetOfflineMessage for a range of several months, the import loop tells it nothing as it moves from month to month. A long import therefore looks the same as a stuck one. While the import runs, the page should be told through LoadingOffLineMsg which month is loading, its position in the range, how many rows have been saved for that month and, once any month has failed, how many have failed so far. A progress text that cannot be delivered must not stop the import. The final status texts and GetOfflineMessageOld stay as they are.

The current flow walks monthList and awaits GetOfflineMsg_new for each month, folding the result into ret. Inside that method, a while loop calls Msg_new again for as long as a pass returns 200. Neither loop sends anything to the page. The information a user would want, namely the month, its place in the list and the size of each saved page, exists in these two loops and is dropped there.

Take a list of two months, 2015-06 and 2015-07, where June has 350 new rows and July has none. Msg_new returns 200, then 150, and the June loop ends with true. July returns 0 on its first pass and also ends with true. Under the present lines these loops send no text during any of that. With the new lines the page receives 正在加载2015-06（1/2），本月已保存0条, then the same text with 200条, then with 350条, and then 正在加载2015-07（2/2），本月已保存0条.

The month and its position are known only in the outer loop, while the row count is known only in the inner one. I build the first part of the text in AsynGetOfflineMessage_new and pass it to GetOfflineMsg_new, which appends the count. Passing the index, the total and the failure count as separate parameters would also work, but it would give the paging method three values that it only prints. A single string keeps its job small.

I report once before the first request and again after each pass with a positive result. Reporting only at the top of the while loop would be shorter, but it would never show the last, partly filled page: in the June example the text would stop at 200. Reporting before the first request matters too, because a month with nothing new would otherwise never appear. The count treats a positive result of Msg_new as the number of rows saved. The existing loop already relies on that reading when it compares the result with the page size of 200, but what the insert underneath returns still has to be checked.

Failures need some care. When a month fails, Msg_new probably sends 加载失败 to the page itself in some cases, and the next month's progress text then replaces it. Without further help the user would see a healthy-looking text after a failed month. I therefore count failed months in the outer loop and add that count to the text of every later month. If June fails with -1 and July follows, the July text begins 正在加载2015-07（2/2），已有1个月加载失败. Under the present lines, June only turns ret to false and the loop says nothing about it.

Counting failures means the loop has to look at each month's result on its own, so the expression with the & operator gives way to an if that sets ret to false and raises failed. The outcome for ret is the same: it starts true, one failed month makes it false, and no later success restores it. Every remaining month is still awaited after a failure. The comment about the & operator would no longer be true, so it has to be reworded along with the code. The if (!ret) test after the loop keeps its meaning.

Sending progress adds a new way for the import to break. If the user has moved away and iframe_0 is gone, GetFrame probably returns null, and the call would then throw in the middle of a month. An exception there would end the remaining months, although nothing is wrong with the data. For that reason the sending sits in a small method, ReportProgress, which catches the exception and passes it to MyDebug.debug. Only the progress text is lost in that case.

I use LoadingOffLineMsg with a text argument rather than a second page function, because the page already has that entry point and the flow already ends with a call to it. The text goes through JsonConvert.SerializeObject, so it arrives as a quoted string literal. How the page draws a text that changes several times in a row still has to be checked in its script.

I leave GetOfflineMessageOld alone. It is the older path, its loop calls GetOfflineMsg, and changing GetOfflineMsg_new does not touch it. The comments at the top of the file and on AsynGetOfflineMessage_new should say that only the current path reports month by month, since the two flows otherwise read as twins.

A test should fix the sequence of texts for three cases: a month that returns 200 and then 150, a month that returns 0 at once, and a failed month followed by a good one. It should also make the script call throw and confirm that every month is still requested and that ret is still true when all of them succeed.

@@ -6,7 +6,8 @@
  * continues on the thread pool. For each month, the largest stored Tick in that month's window
  * sets the resume point, a request fetches the rows after it, and those rows are inserted. A month
  * is requested again while a pass returns 200. Both paths share allMsgList and the same
- * month-splitting logic.
+ * month-splitting logic. Only the current path also reports each month and its saved rows to the
+ * page while it is still running.
  */
 using Chromium.Remote;
 using Chromium.Remote.Event;
@@ -154,7 +155,8 @@
         }
         /// <summary>
         /// Pool-thread body of the current flow. para is the JArray built in GetOfflineMessage_new,
-        /// and the month splitting here matches the older flow.
+        /// and the month splitting here matches the older flow. Unlike the older flow, it tells the
+        /// page which month is loading and how many months have failed so far.
         /// </summary>
         private async void AsynGetOfflineMessage_new(object para)
         {
@@ -190,11 +192,24 @@
                 {
                     monthList.Add(time1);
                 }
+                // index and failed only feed the progress text. The final status depends on ret.
+                int index = 0;
+                int failed = 0;
                 foreach (var time in monthList)
                 {
-                    // The & operator keeps fetching the remaining months after a failure, as in
-                    // the older flow.
-                    ret = await GetOfflineMsg_new(time) & ret;
+                    index++;
+                    var progress = "正在加载" + time.ToString("yyyy-MM") + "（" + index + "/" + monthList.Count + "）";
+                    if (failed > 0)
+                    {
+                        progress += "，已有" + failed + "个月加载失败";
+                    }
+                    // The remaining months are still fetched after a failure, as in the older
+                    // flow, and ret stays false once any month has failed.
+                    if (!await GetOfflineMsg_new(time, progress))
+                    {
+                        ret = false;
+                        failed++;
+                    }
                 }
                 MyDebug.debug(this.allMsgList.Count);
                 if (!ret)
@@ -224,6 +239,23 @@
                                             + JsonConvert.SerializeObject("加载离线消息")
                                             + ")");
                 pForm.Chromium.Browser.GetFrame("iframe_0").ExecuteJavaScript("LoadingOffLineMsg()");
+            }
+        }
+        /// <summary>
+        /// Sends one progress text to the page while the current flow is still running. An error
+        /// here is only logged, so a frame that is gone does not stop the import.
+        /// </summary>
+        private void ReportProgress(string text)
+        {
+            try
+            {
+                pForm.Chromium.Browser.GetFrame("iframe_0").ExecuteJavaScript("LoadingOffLineMsg("
+                                            + JsonConvert.SerializeObject(text)
+                                            + ")");
+            }
+            catch (Exception ex)
+            {
+                MyDebug.debug(ex);
             }
         }
         /// <summary>
@@ -368,15 +400,25 @@
         }
         /// <summary>
         /// Same paging loop as GetOfflineMsg, driving Msg_new. It keeps requesting while a pass
-        /// returns 200, which matches the pageSize that Msg_new sends.
-        /// </summary>
-        private async Task<bool> GetOfflineMsg_new( DateTime time)
+        /// returns 200, which matches the pageSize that Msg_new sends. progress is the start of the
+        /// text shown on the page, and the rows saved for this month are appended to it.
+        /// </summary>
+        private async Task<bool> GetOfflineMsg_new( DateTime time, string progress)
         {
             var ChatAndMsgFilePath = PublicClass.GetRobotDataPath(PublicData.Instance.InitData.Siteid.ToString(), "meaagedata");
             int ret = 200;
+            int saved = 0;
+            // Reported before the first request, so a month without new rows is shown as well.
+            ReportProgress(progress + "，本月已保存" + saved + "条");
             while (ret == 200)
             {
                 ret = await this.Msg_new(time, ChatAndMsgFilePath);
+                // Negative codes are failures and 0 means no data, so neither changes the count.
+                if (ret > 0)
+                {
+                    saved += ret;
+                    ReportProgress(progress + "，本月已保存" + saved + "条");
+                }
             }
             if (ret < 0)
                 return false;
